The game-over year and the winning-coin target can be tuned from the game datasheet, but the connection timeout is stuck at 10 in code, so adapting it to a slow school network means a new build. Let a `KEY_CONNECTION_TIMEOUT` row in the "Constants" sheet set it, as a whole number from 1 to 120. A number outside that range should be ignored with a warning in the log, so a typo cannot ruin every request. Without the row the timeout stays 10, also when the constants are initialised again after the row has gone.

The connection timeout is the odd one out among the int values here. The winning-coin target and the game-over year are both overwritten in mapToVar when a row with the right name turns up, so whoever maintains the sheet can tune them. The timeout has a field initialised to 10, a read-only property, and nothing that lets the sheet reach it. It is also the value that depends most on where the game is played, since a sensible wait on a good line may be too short on a crowded one.

Adding a branch to mapToVar looks like the whole job, but it would achieve nothing alone. Initialize calls getDataFromDataSheet first and initConstants second, and initConstants begins by assigning 10 to _connectionTimeOut. Any number the sheet supplies would be written and then wiped a moment later, with no sign that anything went wrong. The comment above Initialize says that the order of the two steps does not matter, and that holds only because the datasheet step does not touch the timeout today.

Take a sheet with a row named KEY_CONNECTION_TIMEOUT and the value "30". Under the present lines mapToVar matches neither of its two names, the row is skipped, initConstants assigns 10, and connectionTimeOut returns 10. With only the extra branch, the field would become 30 and then go back to 10. With the assignment in initConstants gone as well, the field becomes 30 and stays there, so the property returns 30.

I could swap the two calls in Initialize instead, so that the strings are filled first and the sheet has the last word. That would work, but it makes the result rest on an ordering that looks arbitrary, and it leaves a tunable number inside a method that otherwise fills in fixed strings. I prefer to give the default its own named constant and to assign it in Initialize just before the sheet is read. The dependency then sits in one place, and the two existing calls keep their order.

That reset is needed and is more than tidiness. Initialize may be called again, and its comment promises that the sheet is then read afresh. Suppose the first sheet says 30 and the second has no such row. If I merely dropped the assignment from initConstants, the second call would leave 30 behind, a value that no longer appears anywhere in the data. Going back to 10 first means the timeout depends only on the sheet just read. I leave the winning-coin target and the game-over year as they are on a repeated call, because changing that is a separate question.

The timeout also needs a sanity check that the other two values do without. A zero or negative number makes no sense as a waiting time and could make every request fail or behave oddly, depending on how the network library treats it. A very large one would leave a player staring at a dead request. I accept 1 to 120, both ends included. The upper end is a judgement call: it is twelve times the present default, which is generous for a bad line while still catching an extra digit or two.

For a number outside those bounds I considered clamping. It is shorter, but it turns 0 into 1, which is the harshest timeout allowed and surely not what the author of the sheet meant. Skipping the row and keeping the value already in force is kinder. With "0" or "500" the property therefore still returns 10. Since a skipped row would otherwise be puzzling, the new setter writes a warning that gives the rejected number, the accepted range and the number being kept. Debug comes from UnityEngine, which is already imported.

Text that is not an integer is a different matter. The existing branches hand the value to int.Parse and let it throw, and the comment on mapToVar says so. I keep the same parsing for the new row, so "abc" fails in the same way for all three names. Swallowing the error for one of them would make the sheet harder to reason about.

Duplicate rows deserve a thought, because the comment says the later one wins. That remains true for two usable timeouts: 20 followed by 40 gives 40. If the later row is out of range it is skipped like any other bad row, so 20 followed by 500 gives 20 and not the default. I write that exception into the comment so that nobody has to work it out from the code.

Several other comments stop being true and have to follow. The header speaks of two tunable limits and names what comes from the sheet, so it becomes three and gains the timeout. The note on Initialize has to explain why the reset comes first. The remark in initConstants about setting the same 10 goes away together with the line it describes.

For callers, the property keeps its name and type, and a sheet without the new row yields 10 exactly as now. MainMenuManager calls Initialize, and that call needs no change. What still has to be checked is where connectionTimeOut is read when requests are built, and in what unit. Seconds is probable given a default of 10, but these lines do not say so, and my comment therefore refers to the unit of the default instead of naming one.

A test should feed sheets through Initialize and read the property afterwards. The cases worth pinning are no row giving 10, "30" giving 30, the ends 1 and 120 being accepted, and 0 and 121 both leaving 10. The most valuable one runs Initialize twice, first with "30" and then without the row, and expects 10. The plain "30" case matters too, since it is one that fails if someone puts a timeout assignment back into initConstants.

@@ -1,9 +1,9 @@
 /*
- * Holds the game's fixed server paths, request and response field names, course ids and two
+ * Holds the game's fixed server paths, request and response field names, course ids and three
  * tunable limits as static values behind read-only properties. Initialize must run before any of
- * them is read. It first pulls the game-over year and the winning-coin target from the game
- * datasheet, then fills every string in initConstants. Until then each string property returns
- * null, while the int fields keep their initial values.
+ * them is read. It first pulls the game-over year, the winning-coin target and the connection
+ * timeout from the game datasheet, then fills every string in initConstants. Until then each
+ * string property returns null, while the int fields keep their initial values.
  */
 using MiniJSON;
 using Newtonsoft.Json.Linq;
@@ -14,7 +14,23 @@
 {
     public class Constants
     {
-        private static int _connectionTimeOut = 10;
+        /// <summary>
+        /// The timeout used when the datasheet has no usable KEY_CONNECTION_TIMEOUT row.
+        /// </summary>
+        private const int DEFAULT_CONNECTION_TIMEOUT = 10;
+
+        /// <summary>
+        /// Bounds, both inclusive, for a timeout taken from the datasheet, in the same unit as the
+        /// default. They keep a typo in the sheet from ruining every request.
+        /// </summary>
+        private const int MIN_CONNECTION_TIMEOUT = 1;
+        private const int MAX_CONNECTION_TIMEOUT = 120;
+
+        /// <summary>
+        /// Initialize puts this back to the default before it reads the datasheet, where a
+        /// KEY_CONNECTION_TIMEOUT row may then replace it.
+        /// </summary>
+        private static int _connectionTimeOut = DEFAULT_CONNECTION_TIMEOUT;
         public  static int connectionTimeOut { get { return _connectionTimeOut; } }
 
         private static string _urlBase;
@@ -91,12 +107,16 @@
         public static string keyAchieveStr { get { return _keyAchieveStr; } }
 
         /// <summary>
-        /// The datasheet step comes first, but the order does not change the outcome. initConstants
-        /// sets neither _gameOverYear nor _winningCoins, and the datasheet step sets nothing else.
-        /// Calling Initialize again re-reads the sheet and resets every string.
+        /// The timeout goes back to its default before the datasheet step, so that a sheet without
+        /// a KEY_CONNECTION_TIMEOUT row does not leave the value of an earlier call behind. The
+        /// order of the other two steps does not change the outcome: initConstants sets only
+        /// strings, and the datasheet step sets only _gameOverYear, _winningCoins and
+        /// _connectionTimeOut. Calling Initialize again re-reads the sheet and resets the timeout
+        /// and every string.
         /// </summary>
         public static void Initialize()
         {
+			_connectionTimeOut = DEFAULT_CONNECTION_TIMEOUT;
 			getDataFromDataSheet ();
 			initConstants ();
         }
@@ -104,9 +124,7 @@
 
         private static void initConstants()
         {
-            // Sets the timeout to the same 10 as its initializer, so Initialize leaves the value
-            // unchanged.
-            _connectionTimeOut  = 10;
+            // Strings only: an int set here would overwrite what the datasheet step has read.
             _urlBase            = "https://game.learning-portal.example";
             _urlLogin           = "/api/v2/auth";
             _urlData            = "/api/v2/analytic";
@@ -145,7 +163,8 @@
         /// Matches the exact, case-sensitive name and ignores every other row. The value is read as
         /// text and parsed with int.Parse, so a non-integer value throws. For example, {name:
         /// "KEY_WINNING_COINS", value: "500000"} sets _winningCoins to 500000. If two rows share a
-        /// name, the later one wins.
+        /// name, the later one wins, except that a KEY_CONNECTION_TIMEOUT row whose number is out
+        /// of bounds is skipped and so never replaces an earlier one.
         /// </summary>
         private static void mapToVar(JObject item){
             string itemName = item["name"].ToString();
@@ -153,7 +172,25 @@
                 _gameOverYear = int.Parse(item["value"].ToString());
             } else if (itemName.Equals("KEY_WINNING_COINS")) {
                 _winningCoins = int.Parse(item["value"].ToString());
+            } else if (itemName.Equals("KEY_CONNECTION_TIMEOUT")) {
+                setConnectionTimeOut(int.Parse(item["value"].ToString()));
             }
+        }
+
+        /// <summary>
+        /// Takes a timeout read from the datasheet if it lies within the bounds. Otherwise it logs
+        /// a warning and keeps the value already in force, which is the default unless an earlier
+        /// row has set a valid one. For example, 30 is taken, while 0 and 500 are not.
+        /// </summary>
+        private static void setConnectionTimeOut(int timeOut)
+        {
+            if (timeOut < MIN_CONNECTION_TIMEOUT || timeOut > MAX_CONNECTION_TIMEOUT) {
+                Debug.LogWarning("KEY_CONNECTION_TIMEOUT is " + timeOut + " but must be from "
+                    + MIN_CONNECTION_TIMEOUT + " to " + MAX_CONNECTION_TIMEOUT
+                    + "; keeping " + _connectionTimeOut);
+                return;
+            }
+            _connectionTimeOut = timeOut;
         }
 
         /// <summary>
